When the host already has a current target, the orient node turns to it however far away it is, even if a matching enemy stands right beside the host. The attack that follows is then aimed across the map. Designers need a per-node distance setting. Once the current target is that far away or farther, the node should face the nearest matching entity in sight that is closer than that distance. If there is none, it should keep the current target. Nodes that leave the setting alone must behave exactly as they do today.

The node picks its target in OnStart. It asks host.targets for the TargetType.Current entry, and only when that is null does it call find. So the search never runs while a current target exists, and nothing on that path checks how far away the current target is. Whatever comes back, provided it is not null and not the host, goes on to be used as the target to face.

That is reasonable when the current target is close, but weak when it is not. Take a host at the origin with its current target 12 units away and a matching enemy 3 units away. Under the present lines target is non-null, find is skipped, and the host orients to the one at 12. For a short attack that follows the turn, this is probably the wrong way to face, and the node offers no field to say so: relation, npcType and sightData only matter once a search happens.

I want a distance on the node, currentTargetRange, with zero or less meaning the check is off. Zero is also what a float field holds when nobody sets it, so every node configured before this keeps its behaviour. A separate on/off flag would add a second thing to keep consistent with the number, and a negative range has no other sensible meaning anyway.

The obvious alternative is to always search and take the nearest entity, ignoring the current target. That would throw away a target chosen elsewhere for good reason and change every existing node. Another is to discard a distant current target outright and leave target null when the search comes up empty. Then the host would not turn at all, which is worse than turning toward something far away. So the current target only gives way when there is an actual replacement, and otherwise it stays.

The replacement also has to be worth switching to. If find returned the nearest entity at any distance, a current target at 12 could lose to a candidate at 11 with a range of 5, or even to one at 15 if the current target is outside the sight area and so not among the candidates. To prevent that I give find a squared limit. Its running minimum d starts at positive infinity today; starting it at the limit instead means only candidates strictly inside it can win, with no second filter needed in the loop. The call for a missing current target passes float.PositiveInfinity, so that path starts from the same value as now.

With currentTargetRange at 5, the first example works out like this. The current target's squared distance is 144, which is at least 25, so the search runs with a limit of 25. The enemy at 3 units gives 9, which is below 25, and it becomes the target. If the only other candidate stands at 8 units, its 64 is not below 25, find returns null, and the host still faces the one at 12. With the range at 0, the check is false immediately and the target at 12 is used without any search, as today.

The boundary needs to be consistent on both sides. I treat a current target at exactly the range as out of range, using greater-or-equal, and a candidate must be strictly closer than the range. At 5 units both compare 25 with 25: the current target is open to replacement, and a candidate there does not qualify. This also means the current target itself, if it turns up in the search results, cannot be handed back as its own replacement, since it is at or beyond the limit by definition.

A current target that is the host itself is a corner worth checking. Its squared distance is 0, so with any positive range it is never out of range, no search is made, and the existing target != host condition goes on skipping it. Nothing changes there.

I measure with the squared magnitude of the position difference, the same measure find is already documented as using, which avoids a square root and keeps both distances comparable. Height counts along with the horizontal distance if positions are three-dimensional, which they probably are. The check itself goes into a small helper, isOutOfRange, so that the rule for a disabled range sits in one place.

One thing outside this class needs care. The node is registered with a parameterless constructor and a reader of its own, and that reader probably fills the public fields from the tree data. Whether it picks up a new field by itself still has to be checked; until it does, the range stays at zero and nodes act as before. I leave the existing fields as they are.

A test should pin down five cases: range 0 with a distant current target and a near enemy, where the current target is kept; range 5 with the current target at 12 and an enemy at 3, where the enemy is faced; the same with the enemy at 8, where the current target stays; the current target at 4 with an enemy at 3, where it also stays; and no current target with range 5 and an enemy at 8, where the enemy is still found because the range does not limit that search.

@@ -1,7 +1,9 @@
 /*
  * Turns the host to face a target before attacking. It uses the current target or, if there is
- * none, searches the host's sight area for the nearest matching entity. A found target other than
- * the host becomes the controller's preset target, and its position becomes the target position.
+ * none, searches the host's sight area for the nearest matching entity. With currentTargetRange
+ * set, a current target at or beyond that distance gives way to the nearest matching entity
+ * inside it, and is kept if there is no such entity. A found target other than the host becomes
+ * the controller's preset target, and its position becomes the target position.
  * The node completes at once either way.
  */
 using pure.behavior;
@@ -25,6 +27,14 @@
         /// </summary>
         public NpcType        npcType;
         public SightData      sightData;
+        /// <summary>
+        /// Distance inside which the current target is always kept. When the current target is at
+        /// or beyond it, the sight area is searched and the nearest matching entity inside this
+        /// distance is faced instead. If there is none, the current target is still used.
+        /// Zero or less turns the check off, so a current target is used however far away it is.
+        /// The distance does not limit the search made when there is no current target.
+        /// </summary>
+        public float          currentTargetRange = 0f;
 
         // ___ METHODS _______________________________________________________________
 
@@ -37,7 +47,17 @@
             var target  = host.targets.Get( TargetType.Current );
             if( target == null )
             {
-                target = find( input );
+                target = find( input , float.PositiveInfinity );
+            }
+            else if( isOutOfRange( ( target.position - host.position ).sqrMagnitude ) )
+            {
+                // A distant current target gives way only to an entity inside the range. Facing
+                // something far away is still better than not turning at all.
+                var closer = find( input , currentTargetRange * currentTargetRange );
+                if( closer != null )
+                {
+                    target = closer;
+                }
             }
 
             if( target != null && target != host )
@@ -51,7 +71,16 @@
             ctx.status                 = CompStatus.COMPLETE;
         }
 
-        private IModelEntity find( FireFxInput input )
+        /// <summary>
+        /// Finds the nearest matching entity in the host's sight area, leaving out the host itself.
+        /// </summary>
+        /// <param name="input">Supplies the host and the target search.</param>
+        /// <param name="sqrLimit">
+        /// Squared distance that a candidate must be strictly inside to be chosen. Positive
+        /// infinity accepts any distance.
+        /// </param>
+        /// <returns>The chosen entity, or null if no candidate qualifies.</returns>
+        private IModelEntity find( FireFxInput input , float sqrLimit )
         {
             IModelEntity result = null;
             var          pos    = input.host.position;
@@ -64,10 +93,10 @@
                 input.SearchTarget( pos ,  input.host.orientation , sightData , relation , false , list );
                 if( list.Count == 0 ) return null;
 
-                // The nearest candidate wins by squared distance, and ties keep the first found.
-                // For example, candidates at 3 and 4 units give 9 and 16, so the one at 3 is
-                // chosen.
-                var d = float.PositiveInfinity;
+                // The nearest candidate inside the limit wins by squared distance, and ties keep
+                // the first found. For example, candidates at 3 and 4 units give 9 and 16, so the
+                // one at 3 is chosen. With a limit of 9 or less, neither is.
+                var d = sqrLimit;
                 for( var i = 0 ; i < list.Count ; i++ )
                 {
                     var item = list[i];
@@ -95,6 +124,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a current target at this squared distance is far enough away to be
+        /// replaced. Always false while currentTargetRange is zero or less.
+        /// </summary>
+        private bool isOutOfRange( float sqrDistance )
+        {
+            if( currentTargetRange <= 0f ) return false;
+
+            return sqrDistance >= currentTargetRange * currentTargetRange;
+        }
+
         protected override BehaviorStatus OnUpdate( FireFxInput input , FireFxOutput output )
         {
             return BehaviorStatus.Success;
